The example reader prints every peak of every scan on one line. For profile data that can mean thousands of mass=intensity pairs per scan, which makes the output hard to read. Any third argument is also rejected with the usage message.

Allow an optional third argument: a positive whole number that caps how many peaks are printed per scan. The cap keeps the most intense peaks, prints them in their original order, and says how many were left out. At the end, report how many scans were shortened. Output without the argument stays exactly as it is now.

Today Main accepts exactly two arguments. Any other count prints the usage line and returns 2. For each scan it builds `peaks` by pairing `scan.Masses` with `scan.Intensities` by index. It then prints the whole set joined by spaces after the scan description. Nothing limits that list. A profile-mode scan from an mzXML file can carry a very large number of points, so one scan line can run to thousands of characters. For a quick look at a file, the most intense peaks are what matter.

The natural knob is an optional third argument, MAXPEAKS. I parse it in the argument check itself, so a bad value goes down the usage path and exits with 2, like other misuse. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so signs, separators and spaces count as bad usage. A value below 1 is also rejected, because a cap of zero peaks would make no sense. The local `maxPeaks` stays 0 when the argument is absent, and 0 means "no cap".

I considered simply taking the first N peaks in file order. That is cheaper, but it keeps the low-mass end of the spectrum, which is arbitrary. Choosing by intensity is what someone skimming the data wants. Once selected, the kept peaks are put back in index order, so each line still reads in ascending mass order as it does now. `OrderByDescending` is a stable sort, so equal intensities keep the earlier peak. The intensity of each kept peak is still read as `scan.Intensities[p.Index]`, the same index pairing as today.

To do this I first project the masses into a list of mass/index pairs. When there is no cap, or the scan already has no more peaks than the cap, that same list is used unchanged. Both branches of the conditional are the same anonymous-type list, so the count of omitted peaks is just the difference of the two counts. The formatting of each pair stays "{0}={1}" in the invariant culture.

The scan line gains an eighth placeholder. It holds " (+k more)" when peaks were left out and an empty string otherwise. Without a cap, every existing line comes out character for character the same. The comment above `peaks` gets a sentence about the cap, and the comment on the exit codes now mentions the optional argument.

I also count the shortened scans in a counter declared before the `try`. It has to outlive the loop, because the conversion details are printed after the `try` block. After `GetConversionDetails` is written, one extra line reports how many scans were shortened and to what cap. That line appears only when at least one scan was actually shortened, so runs without the argument end exactly as before.

An example: a scan with masses 100.5, 200 and 300 and intensities 1000, 50 and 700. Today the peaks read "100.5=1000 200=50 300=700". With a third argument of 2, the two most intense peaks are 100.5 and 300. The line ends "100.5=1000 300=700 (+1 more)". After the conversion details, the run prints "1 scan(s) shortened to the 2 most intense peaks". With a cap of 5, the same scan prints unchanged and adds nothing to the count. "Example Lcms file.mzXML 0" or "... -3" prints the usage line and returns 2, as a three-argument call always did before.

A test should cover these cases. Without the third argument, the output must be byte-identical to today. A cap smaller than the peak count must keep the most intense peaks in original order and carry the right "more" count. A cap equal to the peak count must print no suffix. Ties in intensity must keep the earlier peak. Non-numeric, zero, negative or signed values must exit with 2, as must more than three arguments.

@@ -12,11 +12,15 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments are needed; the exit code is 2 for bad usage or a missing
-            // export, 1 for a file that fails to read, and 0 otherwise.
-            if (args.Length != 2)
+            // Two arguments are needed, with an optional third that caps the peaks printed per
+            // scan; the exit code is 2 for bad usage or a missing export, 1 for a file that fails
+            // to read, and 0 otherwise.
+            // A maxPeaks of 0 means no cap; a given cap must be a whole number of at least 1.
+            int maxPeaks = 0;
+            if (args.Length < 2 || args.Length > 3
+                || (args.Length == 3 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out maxPeaks) || maxPeaks < 1)))
             {
-                Console.WriteLine("usage: Example Lcms|Metabolomics FILE.mzXML");
+                Console.WriteLine("usage: Example Lcms|Metabolomics FILE.mzXML [MAXPEAKS]");
                 return 2;
             }
 
@@ -43,6 +47,8 @@
             // from the catch still disposes it.
             using (traceReader as IDisposable)
             {
+                // Counts the scans that lost peaks to the cap, for the line after the details.
+                var shortened = 0;
                 try
                 {
                     ISingleBinScanData scan;
@@ -51,10 +57,22 @@
                     {
                         var d = scan.Description;
                         // Masses and Intensities pair by index; invariant culture keeps a point as
-                        // the decimal separator, as in 100.5=1000.
-                        var peaks = scan.Masses.Select((mass, i) => string.Format(CultureInfo.InvariantCulture, "{0}={1}", mass, scan.Intensities[i]));
-                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scan {0}, {1} s, {2:0}%, precursor {3}, {4}, {5}: {6}",
-                            d.ScanNumber, d.RetentionTime.TotalSeconds, d.PercentComplete, d.PrecursorMz, d.ProfiledOrCentroided, d.Polarity, string.Join(" ", peaks)));
+                        // the decimal separator, as in 100.5=1000. With a cap, the most intense
+                        // peaks are kept and still printed in their original order.
+                        var indexed = scan.Masses.Select((mass, i) => new { Mass = mass, Index = i }).ToList();
+                        var kept = maxPeaks > 0 && indexed.Count > maxPeaks
+                            ? indexed.OrderByDescending(p => scan.Intensities[p.Index]).Take(maxPeaks).OrderBy(p => p.Index).ToList()
+                            : indexed;
+                        var peaks = kept.Select(p => string.Format(CultureInfo.InvariantCulture, "{0}={1}", p.Mass, scan.Intensities[p.Index]));
+                        var omitted = indexed.Count - kept.Count;
+                        if (omitted > 0)
+                        {
+                            shortened++;
+                        }
+
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scan {0}, {1} s, {2:0}%, precursor {3}, {4}, {5}: {6}{7}",
+                            d.ScanNumber, d.RetentionTime.TotalSeconds, d.PercentComplete, d.PrecursorMz, d.ProfiledOrCentroided, d.Polarity, string.Join(" ", peaks),
+                            omitted > 0 ? string.Format(CultureInfo.InvariantCulture, " (+{0} more)", omitted) : string.Empty));
                     }
                 }
                 catch (InvalidOperationException ex)
@@ -65,6 +83,10 @@
 
                 // Conversion details are printed only after every scan has been read.
                 Console.WriteLine(traceReader.GetConversionDetails());
+                if (shortened > 0)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} scan(s) shortened to the {1} most intense peaks", shortened, maxPeaks));
+                }
             }
 
             return 0;
